GetCurrentUserName does not say anything about the account the program runs under. It asks WMI for every Win32_Service and returns the name and logon account of whichever service comes back first. That is an unrelated system service that has nothing to do with this process. Anyone who logs or shows this line to find out which account Kodo runs as gets a wrong answer.

The method should describe the current process instead, in the same "Name: … , Logon : …" format and still writing the line to the console:
- When the process is hosted as a Windows service, it should give that service's name and logon account.
- When it is not, it should give the process name and the Windows account it runs under.

GetCurrentUserName builds a SelectQuery for "select name, startname from Win32_Service" and runs it through a ManagementObjectSearcher. Inside the foreach it formats the first row as "Name: {0} ,  Logon : {1} ", writes it to the console and returns it at once. Nothing in the query ties the row to the current process. The result is whatever service WMI happens to enumerate first on the machine, usually some system service in alphabetical order. The method's name and the "Logon" label promise the account the code is running under, so the answer is simply wrong.

The shape of the code shows what was meant. The query string goes through string.Format with an empty argument array, a leftover of a placeholder that was never filled in. The return from inside the loop assumes there is exactly one meaningful row. Both fit a query filtered down to the service hosting this process. Win32_Service exposes a ProcessId property, and a WHERE clause on it matching the current process id yields that service. Its startname is exactly the logon account the method is meant to report.

To get the id I use Process.GetCurrentProcess(). That needs a using for System.Diagnostics, which is part of the framework. Process is disposable, so I read Id inside a using block and keep only the integer. The id then fills the format argument array that is currently empty. The format call stays in the file's own style, and the only difference is that the array now carries a value.

There is an obvious alternative: drop WMI altogether and return WindowsIdentity.GetCurrent().Name, which the file already uses in IsCurrentUserInAdministratorRole. I prefer to keep the service lookup as the primary path. The method's output format pairs a service name with a logon account, and for a process running as a service the service name is useful context. Also, the startname reported by the service manager (for example LocalSystem) is what an administrator configures and recognises.

The identity is still needed, though. Once the query is filtered by ProcessId, a process that is not a service gets no rows at all. That covers a console run, a desktop host or a test runner. With the present structure that would fall through to the final return and hand back an empty string. It would be a regression for exactly those callers who today at least get a non-empty line, even if a wrong one.

So after the loop I build the same line from the process name and WindowsIdentity.GetCurrent().Name, write it to the console as the service path does, and return it. Both the identity and the Process object are disposed with using. The format string is copied character for character from the service path, including the double space after the comma and the trailing space. Anything that splits or pattern-matches the line keeps working either way.

While restructuring the loop, I also dispose what WMI hands out. The ManagementObjectCollection from searcher.Get() goes into its own using, and each ManagementObject is wrapped in a using while its properties are read. The early return inside the foreach still disposes everything on the way out, because the using blocks unwind before the searcher's. This is not a separate tidy-up. The loop body is rewritten anyway, and leaving those COM-backed objects to the finalizer in a method that now runs a filtered query for a single row would be careless.

There are several edge cases:
- A stopped service has ProcessId 0, and the current process never has id 0, so stopped services can never match.
- Shared service hosts can carry several services in one process. That does not apply to a managed process hosting its own service, and if it ever did, the first service in that process would be reported. That is still a correct account, since all services in one process share the logon.
- startname can be null for some entries. string.Format turns a null argument into an empty string, as it does today.
- service["Name"].ToString() is unchanged. Name is the key property of Win32_Service and is always present on a returned row.

Here is an example. Suppose the process has id 4120 and is installed as a service named KodoHost running as LocalSystem. Today the method returns the first service in the enumeration, for instance "Name: SomeOtherService ,  Logon : NT AUTHORITY\LocalService ". With the change, the query becomes "select name, startname from Win32_Service where ProcessId = 4120" and the result is "Name: KodoHost ,  Logon : LocalSystem ". Now suppose the same code runs from a console host named Kodo.Console under DOMAIN\someone. Today it still returns that unrelated first service. With the change the query yields nothing, and the result is "Name: Kodo.Console ,  Logon : DOMAIN\someone ".

The comments have to follow. The file header says the method "returns a line built from the first service found". The XML doc on the method says the line comes from the first Win32_Service instance and that the result is empty when the query yields nothing. Both statements become false. I rewrite them to say that the lookup targets the service hosted by the current process, and that otherwise the process name and Windows identity are used. The doc no longer promises an empty string, because the method now always produces a line. That is a visible change for callers who checked for emptiness, and the task names it.

Nothing else in the file changes. IsCurrentUserInAdministratorRole, the P/Invoke declaration and the enums are untouched. The method keeps its name, static signature and string return type, so callers compile as before. The only difference they see is that the content is now about this process.

A test should pin down the non-service path, since that is what a test runner exercises. The result should start with "Name: " followed by the runner's process name, and contain "Logon : " followed by WindowsIdentity.GetCurrent().Name. It should also be non-empty. The service path needs the code installed as a service and is better checked by hand: the Logon part should equal the account configured in the service manager, not that of some other service.

@@ -2,9 +2,12 @@
  * Answers two questions about the running account through WMI and the Win32 token API.
  * IsCurrentUserInAdministratorRole asks WindowsPrincipal first. On Windows NT 6 or later it then
  * reads the token's elevation type into unmanaged memory that the finally block frees.
- * GetCurrentUserName queries Win32_Service and returns a line built from the first service found.
+ * GetCurrentUserName looks up the Win32_Service hosted by the current process and returns a line
+ * with its name and logon account; when no service hosts the process, the line carries the process
+ * name and the current Windows identity instead.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -29,25 +32,52 @@
 
 
         /// <summary>
-        /// Returns "Name: ... , Logon : ..." built from the Name and startname of the first
-        /// Win32_Service instance and writes that line to the console. It returns an empty string
-        /// when the query yields nothing.
+        /// Returns "Name: ... , Logon : ..." built from the Name and startname of the
+        /// Win32_Service instance whose ProcessId is the current process, and writes that line to
+        /// the console. When the process is not hosted by a service, the same line is built from
+        /// the process name and the name of the current Windows identity, and is written to the
+        /// console as well.
         /// </summary>
         public static string GetCurrentUserName()
         {
             string logonuser = string.Empty;
 
-            using (var searcher = new ManagementObjectSearcher(new SelectQuery(string.Format("select name, startname from Win32_Service", new object[] { })))) {
-                foreach (var o in searcher.Get())
+            int processId;
+            using (var process = Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+
+            // Only the service hosted by this process says anything about the account we run under;
+            // the first row of an unfiltered Win32_Service query is an arbitrary service.
+            var query = new SelectQuery(string.Format("select name, startname from Win32_Service where ProcessId = {0}", new object[] { processId }));
+            using (var searcher = new ManagementObjectSearcher(query)) {
+                using (var services = searcher.Get())
                 {
-                    var service = (ManagementObject)o;
-                    logonuser = string.Format("Name: {0} ,  Logon : {1} ", service["Name"].ToString(), service["startname"]).ToString();
+                    foreach (var o in services)
+                    {
+                        using (var service = (ManagementObject)o)
+                        {
+                            logonuser = string.Format("Name: {0} ,  Logon : {1} ", service["Name"].ToString(), service["startname"]).ToString();
+                        }
 
-                    Console.WriteLine(logonuser);
+                        Console.WriteLine(logonuser);
 
-                    return logonuser;
+                        return logonuser;
+                    }
                 }
             }
+
+            // Not hosted by a service (console, desktop or test runner): report the process name and
+            // the Windows identity it runs as, in the same format.
+            using (var identity = WindowsIdentity.GetCurrent())
+            using (var process = Process.GetCurrentProcess())
+            {
+                logonuser = string.Format("Name: {0} ,  Logon : {1} ", process.ProcessName, identity.Name);
+            }
+
+            Console.WriteLine(logonuser);
+
             return logonuser;
         }
 
